A clipboard transaction can only say whether data is present for a numeric format ID. Code that knows a format only by name has to register that name first, which has a lasting effect on the system just to ask a question, or walk the format list by hand. Let callers ask by name whether a format is on the clipboard, and which ID it has, without registering anything. Existing implementations of the interface must keep compiling unchanged.

The presence check, IsNativeDataPresent, takes a uint. For a predefined format that is enough, because its ID is a known constant. For a named format the only direct route from name to ID is RegisterNativeFormat, which registers the name when it is new. On Windows such a registration outlives the transaction and even the process for the rest of the session, so a caller that merely wants to look leaves something behind. That is right for a writer and wrong for a reader that is only probing.

The pieces for a clean lookup are already in the interface: GetNativeDataFormats gives the IDs now on the clipboard, and TryGetNativeFormatName turns an ID into its registered name or null. What is missing is the reverse direction. I want TryFindNativeDataFormat, which walks that list and returns the matching ID or null, and an IsNativeDataPresent overload that takes a name and rests on it. Returning a nullable uint lets the caller go straight on to read the data with the ID it gets.

I could declare both as abstract members, but this interface has several implementers: the real transaction, a marshaled one that forwards calls, and an in-memory one in the selection tests. Each would stop compiling. Extension methods are the other option, and the remarks say the image, text and object readers live there. I prefer default bodies here, because the lookup concerns raw formats rather than content, and an implementation can override it. That matters for the marshaled transaction, where each name query is probably a separate hop to another thread; clipboards hold few formats, so I accept that as the starting point. The type remarks should mention these defaults.

Take a clipboard that lists 13, which is predefined Unicode text, and 0xC0A1, registered as "PNG". Today a caller asking about "png" calls RegisterNativeFormat, gets 0xC0A1 and then gets true from the uint check. With the new member, 13 has no name and is skipped, 0xC0A1 matches, and the result is 0xC0A1. Asking about "Layer Data", which nobody has registered, today creates a new ID and then gets false for it. The new lookup runs through both entries, returns null, and the name stays unregistered.

Windows compares registered names without regard to case, so the lookup uses OrdinalIgnoreCase; an exact comparison would miss a format that registration would find. The null names of predefined formats need care. The pattern match on string drops them before any comparison, so they never count as a match, whatever the argument is. This also means a predefined format cannot be found by name, and the comment should say so. The uint overload stays as it is, and calls that pass a uint still bind to it.

A test can use an in-memory transaction through the interface type, since default members are not reachable through the class. It should pin down that a name in different case finds its ID, that a missing name gives null and false, that a predefined format is passed over, and that RegisterNativeFormat is never called during the lookup. An empty clipboard should give null as well.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// The readers and writers of images, text and managed objects are extension methods
-/// (<see cref="ClipboardTransactionExtensions"/>) built on these members.
+/// (<see cref="ClipboardTransactionExtensions"/>) built on these members. The lookups by format name
+/// have default implementations here, so an implementation needs to supply them only when it has a
+/// shorter way to the answer.
 /// </remarks>
 public interface IClipboardTransaction
     : IIsDisposed,
@@ -22,6 +24,11 @@
     void Empty();
 
     /// <summary>Registers (or looks up) a named clipboard format and returns its ID.</summary>
+    /// <remarks>
+    /// A name that is new to the system stays registered after the transaction has ended. To find out
+    /// whether a named format is on the clipboard, use <see cref="TryFindNativeDataFormat"/> or
+    /// <see cref="IsNativeDataPresent(string)"/> instead.
+    /// </remarks>
     uint RegisterNativeFormat(string formatName);
 
     /// <summary>The IDs of the formats now on the clipboard, in the order the clipboard lists them.</summary>
@@ -30,7 +37,35 @@
     /// <summary>The name of a registered format, or null for a predefined or unknown one.</summary>
     string? TryGetNativeFormatName(uint formatID);
 
+    /// <summary>
+    /// The ID of the first format now on the clipboard that is registered under
+    /// <paramref name="formatName"/>, or null when there is none. Never registers the name.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared without regard to case, as the system does when it registers them.
+    /// Predefined formats have no registered name and are not found.
+    /// </remarks>
+    uint? TryFindNativeDataFormat(string formatName)
+    {
+        foreach (uint formatID in GetNativeDataFormats())
+        {
+            if (TryGetNativeFormatName(formatID) is string name
+                && string.Equals(name, formatName, StringComparison.OrdinalIgnoreCase))
+            {
+                return formatID;
+            }
+        }
+
+        return null;
+    }
+
     bool IsNativeDataPresent(uint formatID);
+
+    /// <summary>
+    /// Whether a format registered under <paramref name="formatName"/> is on the clipboard, by the
+    /// rules of <see cref="TryFindNativeDataFormat"/>.
+    /// </summary>
+    bool IsNativeDataPresent(string formatName) => TryFindNativeDataFormat(formatName).HasValue;
 
     /// <summary>The raw handle of a format's data, or zero when the format is not present.</summary>
     nint TryGetNativeDataHandle(uint formatID);
